When several servers are connected, the GlobalInfra DNS security binding cmdlet stops at the first server whose patch fails. Servers already handled keep the change, later ones never receive it, and later pipeline records are dropped too. The raw exception does not say which connection was at fault.

Add an opt-in switch, ContinueOnServerError, that still tries every remaining server and record. Each failure should become an ordinary PowerShell error carrying the server and identifying the binding, with a closing warning giving the number of failures out of the requests tried. Without the switch, behaviour must stay exactly as it is.

The record handler walks the resolved connections in order and calls the single-server method for each, with nothing around the call. Any exception from that method leaves the loop and the handler with it. The comment above the loop admits the consequence: servers already patched keep the change. There is no rollback, so a failure in the middle leaves the servers disagreeing about the same binding.

Take three connections, A, B and C, where B rejects the request. Today A is patched, B throws, and C is never contacted. The caller sees B's exception, but nothing the cmdlet adds says that it came from the second connection or that C was skipped. If two domain IDs are piped in, the second is not processed at all, because the exception that escapes the handler ends the whole invocation.

Stopping early is a sensible default for a change to firewall configuration, and scripts may depend on it by wrapping the call in a try block. So I do not want to alter what happens when nobody asks for anything different. An optional switch parameter fits: existing calls bind as before, and the operation registry, which refers to this cmdlet by its type, needs nothing new because the class name and namespace stay put.

For the switch itself, the natural PowerShell shape is a non-terminating error per failed server. WriteError puts the failure on the error stream, makes the invocation count as unsuccessful, and lets the loop carry on. It also respects ErrorAction: someone who passes the switch together with ErrorAction Stop still halts at the first failure, which is what that combination should mean. I considered collecting the exceptions and throwing one aggregate at the end, but that would delay the first sign of trouble until every request has finished, and it would make failures harder to tie to a connection.

To keep the default path faithful, I use an exception filter on the catch that tests the switch. When the switch is absent, or given explicitly as false, the filter rejects the exception and it travels up untouched, with the same type, message and stack. Catching and rethrowing would give nearly the same result, but the filter makes it plain that the old path is not handled at all.

The error record needs to answer two questions: which server, and which binding. I set the connection object as the target, so a script can gather the targets of the failed records and retry only those. I do not build a display name for the server, because the lines here only ever ask a connection for its client and its configuration, and I would be guessing at other members. A position in the resolved list is something I can state for certain, so the loop becomes an indexed one and the text says, for example, server 2 of 3.

The readable text goes into the record's error details and not into a new wrapping exception. That way the console shows the domain, group, binding map and position followed by the original message, while the exception on the record is still the one that the API call threw. Code that inspects the exception type keeps working. For the category I choose NotSpecified, since the cause could be a refused connection, a rejected login or an invalid body, and this method has no reliable way to tell them apart.

With many records and servers, individual errors scroll past, so I also keep two counters and emit one warning when processing ends. Both live on the instance because they must span records. In the example above with two domain IDs and B failing each time, six requests are attempted and two fail, so the warning says that 2 of 6 patch requests failed. With no failures there is no warning. Without the switch the failure counter never rises, so the default path gains no new output either.

One case deliberately stays outside the switch: having no connection at all. That exception is raised before any patch request is sent, and there is no remaining server to continue with, so turning it into a soft error would only hide a setup mistake. I extend the comment beside it to say so. The class description also needs a sentence or two on both modes, since its reader should learn there that a failure can leave some servers changed and others not.

Continuing does carry a cost. If the request body itself is wrong, every server will probably refuse it, and the caller gets one error for each connection. I think that is acceptable for something requested explicitly, and it is accurate. The switch does not retry or undo anything, and its help text should not suggest that it does; it only says that the remaining servers and records are still tried.

Tests should pin down both modes with three fake connections whose middle one throws. Without the switch, the third connection must never be asked for its client, and the original exception must reach the caller. With it, the third must be used, exactly one error record must carry the second connection as its target and the original exception inside, and the warning must read 1 of 3. I would add a run with two piped records to check that the counters accumulate, one with the switch set to false, and one with ErrorAction Stop to confirm that the loop ends at the first failure.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Cmdlet that sends a patch for one DNS-security binding through the GlobalInfra call to every
     /// resolved server. Nothing is written to the pipeline.
+    /// By default the first failing server ends the invocation, and servers patched before it keep
+    /// the change. With ContinueOnServerError each failure is reported as a non-terminating error
+    /// and the remaining servers are still patched.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraPatchDnsSecurityProfileBinding")]
     [OutputType(new Type[] { typeof(void) })]
@@ -18,6 +21,10 @@
     {
         // Resolved once and reused for each pipeline record.
         private IServerConnection[] _resolvedServers;
+
+        // Patch requests tried and failed so far, counted over all pipeline records.
+        private int _attemptedPatchCount;
+        private int _failedPatchCount;
 
         /// <summary>
         /// Domain ID
@@ -55,6 +62,14 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// Reports a failed patch as a non-terminating error and goes on with the remaining servers
+        /// and pipeline records. The failed server is the target object of the error.
+        /// If not specified, the first failure ends the invocation.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
+        /// <summary>
         /// The BeginProcessing() method is called once for each cmdlet invocation.
         /// </summary>
         protected override void BeginProcessing()
@@ -72,7 +87,8 @@
             // Check available servers in case neither a default nor a custom server array were found
             if (!_resolvedServers.Any())
             {
-                // Raised before any patch request is sent.
+                // Raised before any patch request is sent. There is no server to go on with, so
+                // this ends the invocation even with ContinueOnServerError.
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
         }
@@ -83,11 +99,33 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // Patches each server in order. An exception ends the loop, and servers already
-            // patched keep the change.
-            foreach (IServerConnection server in _resolvedServers)
+            // Patches each server in order. Without ContinueOnServerError an exception ends the
+            // loop, and servers already patched keep the change.
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                IServerConnection server = _resolvedServers[i];
+                _attemptedPatchCount++;
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (Exception exception) when (ContinueOnServerError.IsPresent)
+                {
+                    _failedPatchCount++;
+                    WriteError(CreateServerErrorRecord(exception, server, i + 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The EndProcessing() method is called once after all pipeline records are processed.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // Only reached with failures when ContinueOnServerError is set.
+            if (_failedPatchCount > 0)
+            {
+                WriteWarning(string.Format("{0} of {1} patch requests failed.", _failedPatchCount, _attemptedPatchCount));
             }
         }
 
@@ -99,6 +137,19 @@
             new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallDnsSecurityProfileBindingApi(server.GetClient(), server.GetConfigucation()).GlobalInfraPatchDnsSecurityProfileBinding(DomainId, GroupId, DnsSecurityProfileBindingMapId, DnsSecurityProfileBindingMap);
         }
 
+        // Keeps the thrown exception and the server on the record, and adds to the displayed text
+        // which binding and which server in the resolved list the failure belongs to.
+        private ErrorRecord CreateServerErrorRecord(Exception exception, IServerConnection server, int serverNumber)
+        {
+            string message = string.Format(
+                "Patching binding map '{0}' of group '{1}' in domain '{2}' failed on server {3} of {4}: {5}",
+                DnsSecurityProfileBindingMapId, GroupId, DomainId, serverNumber, _resolvedServers.Length, exception.Message);
+            return new ErrorRecord(exception, "GlobalInfraPatchDnsSecurityProfileBindingFailed", ErrorCategory.NotSpecified, server)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
+        }
+
     }
 
 }
